The result window only ever switches star images on and never switches them off. It also recolors the attempts number only for five-star and zero-star results. If the same window shows a second result, for example after a retry in the same scene, a worse result still shows the stars lit by the earlier, better one, and a middle result keeps an earlier red or yellow attempts number. The window should show each result as if fresh: exactly the earned stars lit, the rest shown as disabled, and the attempts number in its normal color unless the result itself colors it.

WinPlayer works out CountReceivedStars from the five thresholds and then runs a loop from 0 up to CountReceivedStars - 1, giving each of those Stars images the IconEnableStar sprite. Nothing ever uses IconDisableStar, even though the field exists and the scene setup fills it. So an image that was lit once stays lit for the life of the window. The attempts text has a similar gap. Only the five-star branch, which sets yellow, and the zero-star branch, which sets red, touch TextAtempts.color. The four middle branches leave whatever color is already there.

That is harmless if the window only ever shows one result, but nothing prevents a second call. The threshold labels are already recolored completely on every call, which shows that redrawing was meant to work. Take the thresholds from the comment in the method: 3, 5, 8, 12 and 20. A call with 4 attempts gives 4 stars, lights images 0 to 3 and leaves the attempts text alone. A following call with 25 attempts gives 0 stars, turns the text red, and leaves images 0 to 3 lit. A third call with 7 attempts gives 3 stars, but all four images still look lit and the text stays red.

For the images, I want every image from CountReceivedStars up to the end of Stars to get IconDisableStar. I am keeping the existing loop as it is and adding a second loop after it that starts at CountReceivedStars. A single loop over Stars.Length would look neater, but it would quietly stop throwing when Stars is shorter than the earned star count. I do not want to change that. IconDisableStar might be left empty in some scene, and assigning null would blank those images. So dimming only happens when the disabled sprite is set. Otherwise the images keep their current sprites, as they do today.

For the text color, I do not want to hard-code white. The window's normal color belongs to the prefab, not to this class. The least intrusive approach is to remember TextAtempts.color the first time WinPlayer runs, before anything has recolored it. I then assign that remembered color right after the text is written, before the branch chain runs. The five-star and zero-star branches still override it with yellow or red, so their results look exactly as before. The middle branches now show the remembered default instead of a leftover color.

I capture the color in WinPlayer rather than in Start. The window may be driven directly without Start having run, and capturing on the first call also covers that case. A small bool marks that the capture has happened, because a Color field cannot tell "not set" apart from a real color. On a first call nothing visible changes: the text is set to the color it already had.

Two comments become false and need mending. The field comment on CountReceivedStars says it counts the leading images switched to the enabled sprite. It should now also say that the rest show the disabled sprite. The note in the five-star branch says only five and zero stars recolor the attempts text. That stays true for actual recoloring, but it should mention that the other results keep the restored default. The loop comment also has to say that unlit images are dimmed.

With the new lines, the same sequence of 4, then 25, then 7 attempts gives this. After 25, all images show IconDisableStar and the text is red. After 7, images 0 to 2 are enabled, the remaining images are disabled, and the text is back to the color it had before the first call. The star animators are not rewound. A star animation that already played is not something WinPlayer tracks today, and changing it is a separate question.

A test should call WinPlayer with a good result and then with a worse one on the same window. After the worse call, the number of images using the enabled sprite should equal the new star count, and the others should use the disabled sprite. A zero-star call followed by a middle result should bring the attempts text back to its original color. The existing single-call checks should keep passing: four lit stars, a red last label, and an unchanged white attempts text after a four-star result.

@@ -46,10 +46,18 @@
     private int CountAttempsFor1Stars;
 
     /// <summary>
-    /// Result of the last WinPlayer call, and the number of leading Stars images switched to the
-    /// enabled sprite.
+    /// Result of the last WinPlayer call, and the number of leading Stars images showing the
+    /// enabled sprite; the remaining images show the disabled sprite when one is set.
     /// </summary>
     private int CountReceivedStars;
+
+    /// <summary>
+    /// Color the attempts text had before the first WinPlayer call, restored on every call so a
+    /// window shown again does not keep an earlier red or yellow.
+    /// </summary>
+    private Color DefaultAttemptsColor;
+
+    private bool HasDefaultAttemptsColor;
 
     private void Start()
     {
@@ -74,7 +82,14 @@
         CountAttempsFor2Stars = SaveController.instance.CountAttempsFor2Stars;
         CountAttempsFor1Stars = SaveController.instance.CountAttempsFor1Stars;
 
+        if (!HasDefaultAttemptsColor)
+        {
+            DefaultAttemptsColor = TextAtempts.color;
+            HasDefaultAttemptsColor = true;
+        }
+
         TextAtempts.text = CountAttemps.ToString();
+        TextAtempts.color = DefaultAttemptsColor;
 
         // Thresholds are tested from the strictest down and the first match wins; e.g. with 3, 5,
         // 8, 12 and 20 for five down to one star, 7 attempts fail 3 and 5 and pass 8, giving 3
@@ -82,7 +97,8 @@
         if (CountAttemps <= CountAttempsFor5Stars)
         {
             CountReceivedStars = 5;
-            // Only the five-star and zero-star outcomes recolor the attempts text itself.
+            // Only the five-star and zero-star outcomes recolor the attempts text itself; the others
+            // keep the default color restored above.
             TextAtempts.color = Color.yellow;
             TextMinAttempts[0].color = Color.yellow;
             TextMinAttempts[1].color = Color.yellow;
@@ -167,6 +183,16 @@
             Stars[i].sprite = IconEnableStar;
         }
 
+        // Dims the remaining images so a window shown again does not keep stars lit by an
+        // earlier, better result.
+        if (IconDisableStar != null)
+        {
+            for (int i = CountReceivedStars; i < Stars.Length; i++)
+            {
+                Stars[i].sprite = IconDisableStar;
+            }
+        }
+
         if (Level == 1)
         {
             // Unlocked on every win of this level, whatever the star count.
